When a particle is seeded, the starting red, green, blue and alpha values are worked out by four copies of the same steps: a random draw, the key frame colour, the mask tint, the inherited context colour and the variance. Only the channel letter differs, and the rule that the tint comes before inheritance is explained on red alone. A fix to one copy can easily miss the others. Please state the calculation once and have all four channels use it. Starting colours, stored mask values and the order of random draws must stay as they are.

InitParticle builds ColorR, ColorG, ColorB and ColorA in four consecutive blocks. Each block draws a value between -1 and 1, loads the channel from KeyFrames[0], stores the mask channel on the particle and multiplies by it. It then blends toward the context colour by ColorInheritance and adds the variance scaled by the draw. The blocks differ only in the channel letter.

The weakness is that the order of those steps matters but is spelled out four times and explained once. The comment on red says the mask is applied before inheritance, so a ColorInheritance of 1 takes the context colour untinted. Green, blue and alpha depend on the same rule without saying so. If someone moves the tint after the blend in three blocks and forgets the fourth, the code still compiles and particles merely come out with a slight colour cast, which is hard to trace back.

I want one private static method, InitColorChannel, that takes the random source, the key frame colour, the mask, the context colour, the inheritance and the variance, and returns the finished channel. It works on plain floats, so it needs neither the particle pointer nor the emitter, and the channel letter appears only at the call site. The comment about tint and inheritance moves to its summary, where it covers every channel. Storing ColorMaskR and its three counterparts stays in InitParticle, because that is a separate job: the stored mask is there for later key frame targets.

A smaller step would be to extract only the expression 1.0f - random.NextFloat() * 2. That would shorten lines but leave the tint, blend and variance sequence in four copies, and that sequence is the part that can drift. At the other end, a method that takes the particle pointer and a channel index would need a switch or pointer arithmetic over the fields, which is harder to read than four calls. The SizeX code that follows the alpha block looks similar, but it has no mask. I leave it alone rather than pass a dummy mask of 1 to a method about colour.

The random sequence is the main thing to protect. Today each channel takes exactly one draw, in the order red, green, blue, alpha, before the draw for SizeX. The method makes its draw once per call and the calls keep that order, so every later draw in InitParticle sees the same position in the sequence. This relies on XorshiftRandom being a reference type. It probably is, since InitParticle already receives it without ref, but it is worth confirming, because a struct would be copied on each call and all four channels would get the same draw.

As an example, take a key frame red of 0.8, a mask of 0.5, a context red of 1.0, a ColorInheritance of 0.25, a variance of 0.1 and a raw draw of 0.25. The draw becomes 0.5. The present lines set ColorR to 0.8, then 0.4 after the mask, then 0.4 * 0.75 + 1.0 * 0.25 = 0.55, then 0.6 with the variance. InitColorChannel computes 0.4, 0.55 and 0.6 in the same order and returns 0.6.

The edge case from the comment also holds. With a ColorInheritance of 1, a mask of 0, a context red of 0.7 and no variance, the present lines give 0 * 0 + 0.7 = 0.7, and so does the method. I keep the multiplications and additions in their current order and do not fold them into one rearranged expression, because regrouping float operations could change the last bits of a result.

A test should seed particles from a fixed random seed, with different key colours, mask values, context colours and variances per channel, and compare all four colours and all four stored masks with values recorded beforehand. Distinct inputs matter, since the likeliest slip in this change is a wrong letter in one call, such as the green variance passed for blue. Checking SizeX as well would show that the number of draws has not shifted. The new method is private and InitParticle keeps its signature, so nothing outside the class has to change.

@@ -110,36 +110,19 @@
             maskF.A = colorMask.A * (1.0f / 255);
 
 
-            value = 1.0f - random.NextFloat() * 2;
-            particle->ColorR = emitter.KeyFrames[0].Color.R;
             // The mask value is kept on the particle so that later key frame targets are tinted
-            // the same way. It is applied before inheritance, so a ColorInheritance of 1 takes the
-            // context colour untinted.
+            // the same way.
             particle->ColorMaskR = maskF.R;
-            particle->ColorR *= maskF.R;
-            particle->ColorR = particle->ColorR * (1.0f - emitter.ColorInheritance) + emitterContext.Color.R * emitter.ColorInheritance;
-            particle->ColorR += emitter.KeyFrames[0].ColorVariance.R  * value;
-
-            value = 1.0f - random.NextFloat() * 2;
-            particle->ColorG = emitter.KeyFrames[0].Color.G;
+            particle->ColorR = InitColorChannel(random, emitter.KeyFrames[0].Color.R, maskF.R, emitterContext.Color.R, emitter.ColorInheritance, emitter.KeyFrames[0].ColorVariance.R);
+
             particle->ColorMaskG = maskF.G;
-            particle->ColorG *= maskF.G;
-            particle->ColorG = particle->ColorG * (1.0f - emitter.ColorInheritance) + emitterContext.Color.G * emitter.ColorInheritance;            
-            particle->ColorG += emitter.KeyFrames[0].ColorVariance.G * value;
-
-            value = 1.0f - random.NextFloat() * 2;
-            particle->ColorB = emitter.KeyFrames[0].Color.B;
+            particle->ColorG = InitColorChannel(random, emitter.KeyFrames[0].Color.G, maskF.G, emitterContext.Color.G, emitter.ColorInheritance, emitter.KeyFrames[0].ColorVariance.G);
+
             particle->ColorMaskB = maskF.B;
-            particle->ColorB *= maskF.B;
-            particle->ColorB = particle->ColorB * (1.0f - emitter.ColorInheritance) + emitterContext.Color.B * emitter.ColorInheritance;
-            particle->ColorB += emitter.KeyFrames[0].ColorVariance.B * value;
-
-            value = 1.0f - random.NextFloat() * 2;
-            particle->ColorA = emitter.KeyFrames[0].Color.A;
+            particle->ColorB = InitColorChannel(random, emitter.KeyFrames[0].Color.B, maskF.B, emitterContext.Color.B, emitter.ColorInheritance, emitter.KeyFrames[0].ColorVariance.B);
+
             particle->ColorMaskA = maskF.A;
-            particle->ColorA *= maskF.A;
-            particle->ColorA = particle->ColorA  * (1.0f - emitter.ColorInheritance) + emitterContext.Color.A * emitter.ColorInheritance;
-            particle->ColorA += emitter.KeyFrames[0].ColorVariance.A * value;
+            particle->ColorA = InitColorChannel(random, emitter.KeyFrames[0].Color.A, maskF.A, emitterContext.Color.A, emitter.ColorInheritance, emitter.KeyFrames[0].ColorVariance.A);
 
             value = 1.0f - random.NextFloat() * 2;
             particle->SizeX = emitter.KeyFrames[0].Size.X;
@@ -152,6 +135,20 @@
 
             value = 1.0f - random.NextFloat() * 2;
             particle->FrameSpeed = emitter.FrameSpeed + emitter.FrameSpeedVariance * value;
+        }
+
+        /// <summary>
+        /// Returns the starting value of one colour channel, taking one random draw for its
+        /// variance. The mask is applied before inheritance, so an inheritance of 1 takes the
+        /// context colour untinted.
+        /// </summary>
+        private static float InitColorChannel(XorshiftRandom random, float color, float mask, float contextColor, float inheritance, float variance)
+        {
+            float value = 1.0f - random.NextFloat() * 2;
+
+            float channel = color * mask;
+            channel = channel * (1.0f - inheritance) + contextColor * inheritance;
+            return channel + variance * value;
         }
 
         /// <summary>
